The keystroke helper in the integration tests treats a key as accepted even when a form's handler rejects it by marking the event as handled. A field that correctly blocks letters can therefore fail its check, and one that wrongly swallows a digit can pass. A key rejected in either way should be reported as rejected, with both ways checked, and the current account check should cover every digit and more than one letter.

`Tecla` builds a `KeyPressEventArgs`, runs the control's handlers through `OnKeyPress` and returns `e.KeyChar`. Its own comment admits the gap: a rejection only counts when the handler sets `KeyChar` to '\0', because `Handled` is not inspected. In Windows Forms, though, setting `Handled` to true is the ordinary way to stop a key from reaching a text box, and it leaves `KeyChar` exactly as typed. So the helper misreads the most common form of rejection.

The error goes both ways. Take a handler that sets `Handled` for 'x'. Today `Tecla(texto, 'x')` answers 'x', so the assertion expecting '\0' fails although the field behaves properly. Take a faulty handler that sets `Handled` for '7'. Today the helper answers '7' and the assertion passes, although the user could never type that digit. Once `Handled` counts, both calls answer '\0': the first assertion passes and the second fails, as each should. A handler that blanks `KeyChar` gives '\0' before and after, and a key that no handler touches still comes back as it was typed.

I want the answer to stay a single char with '\0' meaning rejected, since the assertions on the current account cell already read it that way. Returning the event arguments instead would push the two-way check onto each test, and somebody would forget half of it. Having `Tecla` fold `Handled` into '\0' keeps the rule in one place. One consequence is that a handler that acts on a key such as Enter and then marks it handled will also yield '\0'. That is right for a helper that reports what the control would receive, but any test that compares the answer for such a key has to be checked; most probably just raise the key and look at its effect.

The helper needs a check of its own, because a form's handler probably uses only one of the two ways and would leave the other unproven. A bare `TextBox` with a small handler is enough: 'h' is marked handled, 'n' has its `KeyChar` blanked, and '7' is left alone. The expected answers are '\0', '\0' and '7'. Under the present code the first comes back as 'h', so this check pins the fault itself without depending on the database or on any form. I place it beside the helper because that is what it tests.

The current account check tries only 'x' and '7', which a handler with a wrong bound at '0' or '9' would survive. With the helper trustworthy, it is worth going through all ten digits and adding an upper-case letter. Raising the event does not type anything into the editor, so the repeated calls do not build up text in the cell. The comment there speaks of the letter being reduced to '\0', which stops being accurate when `Handled` alone is enough, so it has to speak of rejection instead.

@@ -58,15 +58,35 @@
         return p != null ? p.GetValue(o) : o.GetType().GetField(nombre, f).GetValue(o);
     }
 
-    /// <summary>Raises KeyPress on a control as a typed key would; answers the key left after the handlers.</summary>
+    /// <summary>
+    /// Raises KeyPress on a control as a typed key would; answers the key the control would
+    /// receive after the handlers, or '\0' when one of them rejects it.
+    /// </summary>
     static char Tecla(Control c, char k)
     {
         var e = new KeyPressEventArgs(k);
         // OnKeyPress is protected, so it is invoked through reflection to run the KeyPress
-        // handlers; a handler rejects a key only by setting KeyChar to '\0', because Handled is
-        // not inspected here.
+        // handlers; a handler rejects a key either by setting Handled, which leaves KeyChar as
+        // typed, or by setting KeyChar to '\0', and both are answered as '\0'.
         typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
-        return e.KeyChar;
+        return e.Handled ? '\0' : e.KeyChar;
+    }
+
+    [Fact]
+    public void Tecla_DaPorRechazadaLaTeclaAtendidaOAnulada()
+    {
+        using (var texto = new TextBox())
+        {
+            // One key for each way of rejecting; any other key is left alone.
+            texto.KeyPress += (s, e) =>
+            {
+                if (e.KeyChar == 'h') e.Handled = true;
+                if (e.KeyChar == 'n') e.KeyChar = '\0';
+            };
+            Assert.Equal('\0', Tecla(texto, 'h'));
+            Assert.Equal('\0', Tecla(texto, 'n'));
+            Assert.Equal('7', Tecla(texto, '7'));
+        }
     }
 
     /// <summary>Runs under a culture, as the program does with es-CL when PermitirDecimales is off.</summary>
@@ -299,9 +319,10 @@
             grid.CurrentCell = celda;
             Assert.True(grid.BeginEdit(true));
             var texto = Assert.IsAssignableFrom<TextBox>(grid.EditingControl);
-            // A letter must be reduced to '\0', while a digit passes through unchanged.
-            Assert.Equal('\0', Tecla(texto, 'x'));
-            Assert.Equal('7', Tecla(texto, '7'));
+            // Letters must be rejected, which Tecla answers as '\0', while every digit passes
+            // through unchanged.
+            foreach (var letra in "xZ") Assert.Equal('\0', Tecla(texto, letra));
+            foreach (var digito in "0123456789") Assert.Equal(digito, Tecla(texto, digito));
         }
         finally
         {
